When a table or view locator does not carry enough Extra values, building the column grants object or its locator fails with a bare index error. That error says nothing about which locator was at fault or what it lacked. Such failures should raise an argument error that quotes the locator, says how many values it has and how many are needed, and names the expected ones. Complete locators must behave as before.

The constructor reads Parser.Extra by position while it fills the query parameters, and its comment says the locator must carry slots 1 to 4. GetTrlLocator likewise reads tp.Extra[0] and tp.Extra[1] from the base locator, and its comment says at least two entries must already be there. Neither requirement is checked. A locator that falls short runs into the array indexer, and the resulting IndexOutOfRangeException carries neither the locator nor the slot that was wanted.

This matters because locators arrive from several directions. The permissions properties code and the table grants class go through GetTrl, while the view grants class composes its own locator string and calls the constructor directly. A check in GetTrlLocator alone would miss that last path, and a check in the constructor alone would come too late for a short base locator, which already fails while the five-entry array is being built. So I want the test in both places, with one private helper producing the wording. Padding the missing slots with empty strings would avoid the exception, but the query would then run with a blank owner or grantee and probably return an empty grid, which is harder to diagnose than a failure.

Take a base locator whose Extra holds one entry. Today GetTrlLocator sets the type, reads slot 0, and then fails on tp.Extra[1] with the generic index error. With the check it raises an ArgumentException for baseTrl, saying the locator has 1 Extra slot(s), that column grants need at least 2, and that slot 1 holds the owner. A one-entry locator handed straight to the constructor fails today on Parser.Extra[1]; it will instead report 1 found against 5 needed and list owner, grantor, grantee and privilege with their slots. Five is the right bound there because the highest slot is 4.

In GetTrlLocator the check has to come before tp.Type is assigned, so that the quoted text is the locator the caller supplied and not one already turned into TABLE-COLUMN-GRANTS. A parser may also give a null Extra when a locator has no such part, so the helper counts null as zero slots and the same message covers it. I only test the number of slots: a slot that is present but empty is still passed on as it is now, since I have no basis here for calling that an error. The exception type does change, so it is worth checking that no caller catches IndexOutOfRangeException around these calls, though that seems unlikely.

Tests should pin both bounds: one entry in the base locator is refused and two are accepted, while the constructor refuses four and accepts five. They should also assert that the message contains the offending locator and both counts, that ParamName is baseTrl or trl as appropriate, and that a valid base locator still yields the same locator string as before.

@@ -29,6 +29,8 @@
 			Sql = columnGrantsSql;
 			// The locator must carry Extra slots 1 to 4; GetTrlLocator fills slots 2 to 4 and
 			// keeps slots 0 and 1 from the base locator.
+			CheckExtraSlots(Parser.Extra, 5, trl, "trl",
+				"slots 1 to 4 hold the owner, grantor, grantee and privilege");
 			Parameters = new object[] {
 				new SqlParameter("@DatabaseName", Parser.Schema),
 				new SqlParameter("@Name", Parser.DatabaseObject),
@@ -84,12 +86,28 @@
 			columnGrantsSql.Add(CommonQueries.AzureColumnGrants1_0, "SqlAzure", "10.25");
 		}
 
+		// Throws an ArgumentException that quotes the locator when it has fewer Extra slots than
+		// required. A missing Extra array counts as zero slots; empty slot values are accepted.
+		private static void CheckExtraSlots(string[] extra, int required, string locator, string paramName, string expected)
+		{
+			int found = extra == null ? 0 : extra.Length;
+			if (found < required)
+			{
+				throw new ArgumentException(
+					string.Format("Locator '{0}' has {1} Extra slot(s), but column grants need at least {2}: {3}.",
+						locator, found, required, expected),
+					paramName);
+			}
+		}
+
 		public static string GetTrlLocator(ITrl baseTrl, string grantor, string grantee, string privilege)
 		{
 			TrlParser tp = new TrlParser(baseTrl);
+			// Check before the type is changed, so that the message quotes the base locator.
+			CheckExtraSlots(tp.Extra, 2, tp.Trl, "baseTrl", "slot 1 holds the owner");
 			tp.Type = "TABLE-COLUMN-GRANTS";
 			// The array is rebuilt with five entries and keeps the first two from the base
-			// locator, so the base Extra must already hold at least two entries.
+			// locator; the check above ensures that they exist.
 			tp.Extra = new String[5] {
 				tp.Extra[0],
 				tp.Extra[1],
